When one of the shared game fixture's waits runs out, the failure says almost nothing. Starting a run and coming online fail with xunit's bare "expected True, actual False", and the menu wait only says the menu did not come up. The console the game wrote during the wait, with its state changes and exceptions, is thrown away, and so is the state the game was stuck in. Every test that starts a run or goes online inherits this. Failed waits should say what was awaited, for how many frames, which state the game was in, and what the console showed meanwhile. Tests should also have a simple way to read the console from a mark.

The fixture drives the game in three places by stepping frames until a condition holds. The constructor waits up to 600 frames for `Game.state` to become `GameState.menu`. `StartRun` presses Return and waits up to 300 frames for `GameState.gamePlay`. `Online` resets the rank finder's timer and waits up to 600 frames until `Reachability.IsConnected()` is true and no RPC is pending. Each one wraps `StepUntil` in `Assert.True`. `StepUntil` only returns a bool, so when the wait runs out the assertion has nothing to report. `StartRun` and `Online` pass no message at all. The constructor passes "the menu did not come up".

That is the real weakness. These waits sit under most of the suite. Pause and pickup tests call `StartRun`, and customize tests call `Online`. If the game throws during loading, stays in some intermediate state, or never gets an answer from the server stand-in, the test only reports that a bool was false. Meanwhile the fixture has already captured everything useful. All console output goes into `mLog`, and the game writes its state changes there; the start test checks for "Game state: loading -> menu" and for "Exception:". The information is in memory and never reaches the failure message.

Take a stalled start as an example. Today a run that never begins fails with xunit's "Assert.True() Failure" plus expected True and actual False. With the new lines, the same failure reads "the run did not start within 300 frames (game state menu); the console meanwhile:", followed by the lines the console got during those frames. A game stuck at loading in the constructor would report "the menu did not come up within 600 frames (game state loading)", followed by whatever loading printed, including any exception text.

I add a method to the fixture that does the waiting and the failing together: `WaitUntil(done, maxFrames, failure)`. It records `Log.Length` as a mark, calls `StepUntil` unchanged, and returns if the condition held. If not, it fails with `Assert.True(false, message)`. I use that form instead of `Assert.Fail` because this is the shape the file already asserts with, and it does not depend on a newer xunit. The three existing waits switch to it with their current frame limits and conditions. The menu wait keeps its old text as the start of its message. They still fail exactly when they failed before; only the message changes.

I leave `StepUntil` alone. Tests call it directly with their own conditions, for example waiting for Z to pass 150 or 69.5, and then assert on the bool themselves. Its signature and behaviour stay put. Those callers could move to `WaitUntil` later, but nothing forces them to.

The console since the mark is exactly what several tests already compute by hand: they take `mGame.Log.Length`, then call `Substring` on the log later. I make that a public `LogSince(mark)` so the wait and the tests share one way of doing it. It clamps the mark into the log's range. A negative mark gives the whole log, and a mark past the end gives an empty string rather than throwing. The existing `Log` property stays as it is, so `startLog` and every `mGame.Log` use keep working.

The console can be long. The game may log on every frame for hundreds of frames, and a failure message with all of it would bury the state line. So the message carries only the tail: the last 30 lines, prefixed with how many lines came before when it is cut. The `Tail` helper trims trailing whitespace first, so the final newline does not count as an empty line. It splits on '\n' and joins with '\n', which keeps Windows line ends intact because the '\r' stays on each piece. When nothing was written, it says "(nothing)" instead of an empty tail, so a silent game is clearly silent in the message.

For the mark, I take the length of the log at the start of the wait, not at boot. For `StartRun` and `Online`, only the frames of that wait matter. For the constructor, `Boot` has already run when the wait begins, so anything `Boot` printed synchronously is not in the tail. I accept that because the menu wait covers the frame-driven loading, which is where a stall would happen. `Log` still holds everything for anyone who needs more.

The game state in the message comes from `Game.state` at the moment of failure, the same member the conditions already read, so it needs nothing new. The frame count in the message is `maxFrames` itself. Because `StepUntil` stops only when the condition holds or the limit is reached, a failed wait has always stepped exactly that many frames.

The header comment of the fixture describes what the fixture offers, so it gains a sentence saying that a wait that runs out fails with what was awaited, the game state and the end of the console written meanwhile. The comments on `StartRun` and `Online` still hold as written.

A test of this would make a wait fail on purpose, for example `WaitUntil` with a condition that is always false and a limit of a few frames. It would catch the xunit exception and check three things: that the message starts with the given text, that it contains "within" followed by the frame count, and that it names the current `Game.state`. A second check would write a known line to the console during the wait and expect it in the message. `LogSince` with a mark past the end should give an empty string.

@@ -16,7 +16,8 @@
 // The game started the README's way (the example's levels, prefabs and loader), with its save in a fresh folder
 // and its server address at a local port where nothing listens unless a test starts the server stand-in there.
 // The console is kept in Log; startLog is what it held when the menu came up, tutorialPanel the first launch's
-// tutorial panel then.
+// tutorial panel then. A wait of the fixture that runs out fails with what was awaited, the game state and the end of
+// the console written meanwhile.
 public class GameFixture
 {
 	public const int ServerPort = 18642;
@@ -35,7 +36,7 @@
 		GameStart.Register();
 		GameStart.Boot();
 		progressBar = GameObject.Find("Level Loading Progress Bar").GetComponent<UISlider>();
-		Assert.True(StepUntil(delegate { return Game.state == GameState.menu; }, 600), "the menu did not come up");
+		WaitUntil(delegate { return Game.state == GameState.menu; }, 600, "the menu did not come up");
 		startLog = Log;
 		tutorialPanel = GameObject.Find("TutorialPanel");
 	}
@@ -43,6 +44,13 @@
 	public string Log
 	{
 		get { return mLog.ToString(); }
+	}
+
+	// What the console got after a mark taken from Log.Length; a mark past the end gives nothing.
+	public string LogSince(int mark)
+	{
+		string log = Log;
+		return log.Substring(Math.Min(Math.Max(mark, 0), log.Length));
 	}
 
 	public void Step(int frames)
@@ -60,7 +68,7 @@
 		Game.tutorial.CheckForTutorial();
 		Game.ChangeState(GameState.menu);
 		Input.Press(KeyCode.Return);
-		Assert.True(StepUntil(delegate { return Game.state == GameState.gamePlay; }, 300));
+		WaitUntil(delegate { return Game.state == GameState.gamePlay; }, 300, "the run did not start");
 	}
 
 	// With the server stand-in up: a failed request marks the network unreachable; the rank finder's request tells
@@ -68,7 +76,8 @@
 	public void Online()
 	{
 		Game.mCurrentTeamRankFinder.ResetTimer();
-		Assert.True(StepUntil(delegate { return Reachability.IsConnected() && !Game.mCurrentTeamRankFinder.IsRPCPending(); }, 600));
+		WaitUntil(delegate { return Reachability.IsConnected() && !Game.mCurrentTeamRankFinder.IsRPCPending(); }, 600,
+			"the game did not reach the server stand-in");
 	}
 
 	// Steps until done is true, at most maxFrames frames; it waits a millisecond a frame for replies from the network.
@@ -80,6 +89,34 @@
 			Thread.Sleep(1);
 		}
 		return done();
+	}
+
+	// Steps like StepUntil and fails the test when done is still false after maxFrames frames; the failure names
+	// what did not happen, the game state then and the last lines the console got while waiting.
+	public void WaitUntil(Func<bool> done, int maxFrames, string failure)
+	{
+		int mark = Log.Length;
+		if (StepUntil(done, maxFrames))
+		{
+			return;
+		}
+		Assert.True(false, failure + " within " + maxFrames + " frames (game state " + Game.state + "); the console meanwhile:"
+			+ Environment.NewLine + Tail(LogSince(mark), 30));
+	}
+
+	// The last lines of text, saying how many came before when there are more.
+	static string Tail(string text, int lines)
+	{
+		if (text.Trim().Length == 0)
+		{
+			return "(nothing)";
+		}
+		string[] all = text.TrimEnd().Split('\n');
+		if (all.Length <= lines)
+		{
+			return string.Join("\n", all);
+		}
+		return "(" + (all.Length - lines) + " lines before)\n" + string.Join("\n", all, all.Length - lines, lines);
 	}
 }
 
